Saving the analysis filter is not atomic. The user's earlier choices are deleted first, and then each firm, warehouse and date row is written on its own connection. If one of those statements fails, the user is left with a half-written selection. The form can even report success: a failed delete or insert still ends with the dialog closing as OK. A failed date row, by contrast, escapes as an unhandled exception.

A save should either store the whole new selection or change nothing. After any database error it should show the message once and keep the dialog open so the user can try again.

Today `bZapisz_Click` checks the date range and then calls `SkasujZaznaczoneUzytkownika`. That method deletes every `ANAL_ZAZNACZONE` row whose `ID_SESJI` is the current user's ID. Next the click handler walks `Firma.Rows` and `Magazyn.Rows`, calling `ZapiszDoBazyFirmy` and `ZapiszDoBazyMagazyny`, and may call `ZapiszDoBazyDaty`. It finally sets `ParentForm.DialogResult` to OK. Each helper builds its own `SqlConnection`, opens it, runs one statement and closes it, so every row is a separate implicit transaction.

The error handling is uneven across these steps. The delete catches `SqlException`, shows it and carries on, so the inserts land on top of rows that were never removed. The firm and warehouse helpers catch, show the message and return false, and the caller only breaks out of the current loop. A firm failure still lets the warehouse loop run, and either way the date row is still attempted and the dialog is still set to OK. `ZapiszDoBazyDaty` has no catch at all. Its `SqlException` leaves `bZapisz_Click` before `DialogResult` is set, after the firm and warehouse rows are already written. None of these paths leaves the user with either the old selection or the new one.

Here is a concrete case. Say the stored selection is firm 3 and warehouse 7. The user ticks firm 5, which ticks its warehouses 10 and 11, and the insert for warehouse 11 fails, for example because the connection drops. Under the present lines the delete has already run, so firm 3 and warehouse 7 are gone. Rows for firm 5 and warehouse 10 are committed, the message appears, the loop breaks, and the date row is still written if a range is chosen. The dialog then closes as OK. The analysis runs on firm 5 with warehouse 10 only, and nothing tells the user that warehouse 11 is missing.

The cure is to run the whole save, meaning the delete, all inserts and the date row, on one connection inside one `SqlTransaction`. The click handler opens the connection and begins the transaction. It passes both into the helpers, commits at the end and only then sets `DialogResult` to OK. A `SqlException` from any step is caught once in the click handler. There the transaction is rolled back, the message is shown, and the method returns without touching `DialogResult`, so the dialog stays open. With the same example, the failure on warehouse 11 rolls back the delete and the inserts for firm 5 and warehouse 10. The stored rows stay firm 3 and warehouse 7, one message appears, and the user can retry or cancel.

I considered keeping the bool-returning helpers with their own try/catch blocks and stacking compensation on top. For example, I could stop all loops on the first false and skip setting OK. That still cannot restore the rows the delete has already removed. Without a transaction there is nothing to undo with. I also ruled out `System.Transactions` with an ambient scope. It would need a new assembly reference and brings distributed-transaction concerns that a handful of statements on one connection does not need. The file already works directly with `System.Data.SqlClient` types, and `SqlConnection.BeginTransaction` plus the three-argument `SqlCommand` constructor fit that style without new imports.

So the helpers lose their own connections and their try/catch blocks. `SkasujZaznaczoneUzytkownika`, `ZapiszDoBazyFirmy`, `ZapiszDoBazyMagazyny` and `ZapiszDoBazyDaty` each take the connection and transaction as leading parameters. Each builds its command with them and just executes it, letting a `SqlException` propagate. The firm and warehouse helpers keep their `Convert.ToBoolean( _dostep )` test, so unticked rows still write nothing. Their return value no longer means anything, so they become void, and the loops simply call them for every row. All four methods are private, so no other code depends on their signatures. The only outside use I know of constructs the control from the filter form, and that keeps working unchanged.

Rollback needs care. If the server severs the connection, the `SqlTransaction` becomes unusable and its `Connection` property returns null. Calling `Rollback` then throws `InvalidOperationException`, which would replace the useful message with a crash. I therefore roll back only when the transaction exists and still has a connection. If it has none, the server has already discarded the work. The same check covers a failed `Commit`. If `conn.Open()` itself throws, the transaction is still null and only the message is shown. A `finally` closes the connection in every case. `Close` on a connection that never opened is harmless.

Exceptions other than `SqlException`, such as a bad cast in `Convert.ToInt32`, stay uncaught, as they are today. The `finally` still closes the connection. Closing it returns it to the pool, where the open transaction is rolled back when the connection is reset, so even that path leaves the stored rows untouched. That behaviour is the provider's rather than this file's, and it still has to be checked against the pool settings actually in use.

The radio-group options keep their meaning. With option 0 for firms and warehouses, no firm or warehouse rows are written. The transaction then holds only the delete and, possibly, the date row. The date row is still written only when `zakresCzasu1.RetRodzajZakresu` is non-zero and `radioGroupData` is 1. With option 0 and no date range, the save is a lone delete followed by commit and OK, the same outcome as before. The date check still runs before anything touches the database, and an invalid range still returns early with the earlier choices kept.

Callers will notice a few differences, and the task states them. A failed delete no longer lets the inserts continue. A failed firm or warehouse insert no longer ends with OK. A failed date insert no longer throws out of the click handler. In every one of these cases the user sees one message, the stored selection is unchanged, and the form stays open. A successful save writes exactly the same rows as before: one per ticked firm with `Uzycie.Firma`, one per ticked warehouse with `Uzycie.Magazyn`, and the date row with ID 0 and the chosen range.

Several comments become false and must be mended. The file header describes the save sequence and needs to say it runs in one transaction and what happens on failure. The summary of `bZapisz_Click` should mention the shared transaction. The loop comment about `break` and false returns goes away, because nothing returns false any more. The summary of `ZapiszDoBazyDaty` claims there is no catch and that firm rows are left written, which is no longer true. The summaries of `SkasujZaznaczoneUzytkownika` and `ZapiszDoBazyFirmy` describe catching and return values that no longer exist. The summary of `ZapiszDoBazyMagazyny` only says it follows the firm helper's pattern, which stays accurate.

Holding one transaction across the inserts keeps locks on `ANAL_ZAZNACZONE` a little longer than the separate statements did. The statement count is small, bounded by the number of firms and warehouses loaded into the grids plus two, and no user interaction happens while the transaction is open. The default read-committed isolation is enough, because the rows are keyed by the user's own ID.

A test should pin down three things. First, a successful save leaves exactly the ticked firm and warehouse rows plus the optional date row for the user, and sets OK. Second, a forced failure on the last insert, say the date row, leaves the user's previous rows in the table and leaves `DialogResult` unset. Third, a failure on the initial delete writes no new rows at all.

@@ -5,7 +5,8 @@
  * firm, and ConfGrid then formats the generated columns. Ticking a firm ticks its listed
  * warehouses, and ticking a warehouse ticks its firm. Saving checks the date range, deletes the
  * user's earlier rows, inserts one row per ticked firm and warehouse and, when a date range is
- * chosen, one date row, then sets the parent form's DialogResult.
+ * chosen, one date row, all in one transaction, then sets the parent form's DialogResult. If any
+ * statement fails, the transaction is rolled back, the earlier rows stay and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -235,6 +236,8 @@
         /// <summary>
         /// Earlier choices for this user are deleted first, so each save replaces them. The delete
         /// runs after the date check, so an invalid range returns with the earlier choices kept.
+        /// The delete and every insert share one connection and one transaction: a SqlException
+        /// anywhere rolls all of them back, keeps the earlier choices and leaves the form open.
         /// </summary>
         private void bZapisz_Click( object sender, EventArgs e )
         {
@@ -244,34 +247,54 @@
                 MSG.Informacja("Data od nie może być większa od daty do.\nProszę poprawić wybrany zakres czasu.");
                 return;
             }
-            SkasujZaznaczoneUzytkownika(); 
-
-            // With option 0 no firm or warehouse rows are written, so after the delete the user
-            // has none of them.
-            if ( Convert.ToInt16(radioGroupFirmaMag.EditValue) != 0 )
-            {            
-                foreach ( DataRow r in Firma.Rows )
+            System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection( ((RalsavelDatabase)Data.MainDB).ConnectionString );
+            System.Data.SqlClient.SqlTransaction tran = null;
+            try
+            {
+                conn.Open();
+                tran = conn.BeginTransaction();
+
+                SkasujZaznaczoneUzytkownika( conn, tran );
+
+                // With option 0 no firm or warehouse rows are written, so after the delete the user
+                // has none of them.
+                if ( Convert.ToInt16(radioGroupFirmaMag.EditValue) != 0 )
                 {
-                    // r[0] is ID_FIRMY and r[2] is DOSTEP. False comes only after a SqlException,
-                    // so break skips the remaining firms, but the warehouse loop still runs.
-                    if ( ! ZapiszDoBazyFirmy( r[0], r[2] ) ) 
-                        break;
+                    foreach ( DataRow r in Firma.Rows )
+                    {
+                        // r[0] is ID_FIRMY and r[2] is DOSTEP.
+                        ZapiszDoBazyFirmy( conn, tran, r[0], r[2] );
+                    }
+
+                    foreach ( DataRow r in Magazyn.Rows )
+                    {
+                        // r[1] is ID_MAGAZYNU and r[3] is DOSTEP; warehouse rows store only the
+                        // warehouse ID, not its firm.
+                        ZapiszDoBazyMagazyny( conn, tran, r[1], r[3] );
+                    }
                 }
 
-                foreach ( DataRow r in Magazyn.Rows )
+                // A date row is written only when "Data wystawienia" is chosen and the range type is
+                // non-zero.
+                if ( zakresCzasu1.RetRodzajZakresu != 0 && Convert.ToInt16(radioGroupData.EditValue) == 1 )
                 {
-                    // r[1] is ID_MAGAZYNU and r[3] is DOSTEP; warehouse rows store only the
-                    // warehouse ID, not its firm.
-                    if (! ZapiszDoBazyMagazyny( r[1], r[3]) )
-                        break;
+                    ZapiszDoBazyDaty( conn, tran, Uzycie.DataWystawienieObrotMag );
                 }
-            }
-
-            // A date row is written only when "Data wystawienia" is chosen and the range type is
-            // non-zero.
-            if ( zakresCzasu1.RetRodzajZakresu != 0 && Convert.ToInt16(radioGroupData.EditValue) == 1 )
-            {
-                ZapiszDoBazyDaty(Uzycie.DataWystawienieObrotMag);
+
+                tran.Commit();
+            }
+            catch ( System.Data.SqlClient.SqlException ex )
+            {
+                // A transaction whose connection was severed has no Connection any more and is
+                // already discarded by the server, so Rollback would only throw.
+                if ( tran != null && tran.Connection != null )
+                    tran.Rollback();
+                MSG.Informacja(ex.Message);
+                return;
+            }
+            finally
+            {
+                conn.Close();
             }
 
             // Setting DialogResult on a form shown with ShowDialog closes it, so this path needs
@@ -279,17 +302,15 @@
             ParentForm.DialogResult = DialogResult.OK;
         }
         /// <summary>
-        /// Writes one row with ID 0 and the chosen range. There is no catch here, so a SqlException
-        /// leaves bZapisz_Click before DialogResult is set, with the firm and warehouse rows
-        /// already written.
-        /// </summary>
-        private void ZapiszDoBazyDaty( Uzycie data )
+        /// Writes one row with ID 0 and the chosen range on the caller's connection and
+        /// transaction. A SqlException is left to bZapisz_Click, which rolls the whole save back.
+        /// </summary>
+        private void ZapiszDoBazyDaty( System.Data.SqlClient.SqlConnection conn, System.Data.SqlClient.SqlTransaction tran, Uzycie data )
         {
             string SelectString = @"insert into ANAL_ZAZNACZONE(ID_SESJI,UZYCIE,ID,DATA_DO,DATA_OD)
                               values (@id_sesji, @uzycie, @id, @data_do, @data_od)";
 
-            System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection( ((RalsavelDatabase)Data.MainDB).ConnectionString );
-            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand( SelectString, conn );
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand( SelectString, conn, tran );
 
             cmd.Parameters.Add("id_sesji", System.Data.SqlDbType.Int);
             // ID_SESJI receives the user ID, so saved rows belong to the user rather than to a
@@ -304,103 +325,61 @@
             cmd.Parameters.Add("data_od", System.Data.SqlDbType.DateTime);
             cmd.Parameters["data_od"].Value = zakresCzasu1.RetDataOD;
 
-            conn.Open();
             cmd.ExecuteNonQuery();
-            conn.Close();
-
-        }
-        /// <summary>
-        /// Deletes every row of this user whatever its UZYCIE. On a SqlException the message is
-        /// shown and bZapisz_Click still goes on to insert.
-        /// </summary>
-        private void SkasujZaznaczoneUzytkownika()
-        {
-            try
-            {
-                System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection( ((RalsavelDatabase)Data.MainDB).ConnectionString );
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand( "DELETE ANAL_ZAZNACZONE WHERE ID_SESJI = @id", conn );
-
+        }
+        /// <summary>
+        /// Deletes every row of this user whatever its UZYCIE, on the caller's connection and
+        /// transaction. A SqlException is left to bZapisz_Click, so no insert follows a failed delete.
+        /// </summary>
+        private void SkasujZaznaczoneUzytkownika( System.Data.SqlClient.SqlConnection conn, System.Data.SqlClient.SqlTransaction tran )
+        {
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand( "DELETE ANAL_ZAZNACZONE WHERE ID_SESJI = @id", conn, tran );
+
+            cmd.Parameters.Add("id", System.Data.SqlDbType.Int);
+            cmd.Parameters["id"].Value = Data.User.ID_UZYTKOWNIKA;
+
+            cmd.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Writes one row for a ticked firm on the caller's connection and transaction; an
+        /// unticked firm writes nothing. A SqlException is left to bZapisz_Click, which rolls the
+        /// whole save back.
+        /// </summary>
+        private void ZapiszDoBazyFirmy( System.Data.SqlClient.SqlConnection conn, System.Data.SqlClient.SqlTransaction tran, object _idFirmy, object _dostep )
+        {
+            if ( Convert.ToBoolean( _dostep ) )
+            {
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand( "INSERT INTO ANAL_ZAZNACZONE (ID_SESJI, UZYCIE, ID) VALUES (@IdSesji, @Uzycie, @id)", conn, tran );
+
+                cmd.Parameters.Add("IdSesji", System.Data.SqlDbType.Int);
+                cmd.Parameters["IdSesji"].Value = Data.User.ID_UZYTKOWNIKA;
+                cmd.Parameters.Add("Uzycie", System.Data.SqlDbType.Int);
+                cmd.Parameters["Uzycie"].Value = Uzycie.Firma;
                 cmd.Parameters.Add("id", System.Data.SqlDbType.Int);
-                cmd.Parameters["id"].Value = Data.User.ID_UZYTKOWNIKA;
-
-                conn.Open();
+                cmd.Parameters["id"].Value = Convert.ToInt32( _idFirmy );
+
                 cmd.ExecuteNonQuery();
-                conn.Close();
-            }
-            catch ( System.Data.SqlClient.SqlException ex )
-            {
-                MSG.Informacja(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Returns true when the firm is not ticked (nothing to write) or the insert succeeded;
-        /// false only on a SqlException, which the caller uses to stop its loop.
-        /// </summary>
-        private bool ZapiszDoBazyFirmy( object _idFirmy, object _dostep )
-        {
-            if ( Convert.ToBoolean( _dostep ) )
-            {
-                try
-                {
-                    System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection( ((RalsavelDatabase)Data.MainDB).ConnectionString );
-                    System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand( "INSERT INTO ANAL_ZAZNACZONE (ID_SESJI, UZYCIE, ID) VALUES (@IdSesji, @Uzycie, @id)", conn );
-
-                    cmd.Parameters.Add("IdSesji", System.Data.SqlDbType.Int);
-                    cmd.Parameters["IdSesji"].Value = Data.User.ID_UZYTKOWNIKA;
-                    cmd.Parameters.Add("Uzycie", System.Data.SqlDbType.Int);
-                    cmd.Parameters["Uzycie"].Value = Uzycie.Firma;
-                    cmd.Parameters.Add("id", System.Data.SqlDbType.Int);
-                    cmd.Parameters["id"].Value = Convert.ToInt32( _idFirmy );
-
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
-
-                    return true;
-                }
-                catch ( System.Data.SqlClient.SqlException ex )
-                {
-                    MSG.Informacja(ex.Message);
-                    return false;
-                }
-            }
-
-            return true;
+            }
         }
         /// <summary>
         /// Same pattern as ZapiszDoBazyFirmy, with UZYCIE set to Uzycie.Magazyn and the warehouse
         /// ID stored.
         /// </summary>
-        private bool ZapiszDoBazyMagazyny( object _idMagazynu, object _dostep )
+        private void ZapiszDoBazyMagazyny( System.Data.SqlClient.SqlConnection conn, System.Data.SqlClient.SqlTransaction tran, object _idMagazynu, object _dostep )
         {
             if ( Convert.ToBoolean( _dostep ) )
             {
-                try
-                {
-                    System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection( ((RalsavelDatabase)Data.MainDB).ConnectionString );
-                    System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand( "INSERT INTO ANAL_ZAZNACZONE (ID_SESJI, UZYCIE, ID) VALUES (@IdSesji, @Uzycie, @id)", conn );
-
-                    cmd.Parameters.Add("IdSesji", System.Data.SqlDbType.Int);
-                    cmd.Parameters["IdSesji"].Value = Data.User.ID_UZYTKOWNIKA;
-                    cmd.Parameters.Add("Uzycie", System.Data.SqlDbType.Int);
-                    cmd.Parameters["Uzycie"].Value = Uzycie.Magazyn;
-                    cmd.Parameters.Add("id", System.Data.SqlDbType.Int);
-                    cmd.Parameters["id"].Value = Convert.ToInt32( _idMagazynu );
-
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
-
-                    return true;
-                }
-                catch ( System.Data.SqlClient.SqlException ex )
-                {
-                    MSG.Informacja(ex.Message);
-                    return false;
-                }
-            }
-
-            return true;
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand( "INSERT INTO ANAL_ZAZNACZONE (ID_SESJI, UZYCIE, ID) VALUES (@IdSesji, @Uzycie, @id)", conn, tran );
+
+                cmd.Parameters.Add("IdSesji", System.Data.SqlDbType.Int);
+                cmd.Parameters["IdSesji"].Value = Data.User.ID_UZYTKOWNIKA;
+                cmd.Parameters.Add("Uzycie", System.Data.SqlDbType.Int);
+                cmd.Parameters["Uzycie"].Value = Uzycie.Magazyn;
+                cmd.Parameters.Add("id", System.Data.SqlDbType.Int);
+                cmd.Parameters["id"].Value = Convert.ToInt32( _idMagazynu );
+
+                cmd.ExecuteNonQuery();
+            }
         }
         /// <summary>
         /// F10 and Escape go through PerformClick, so keys and buttons share the same handlers,
